Printing currently always looks for a template in the database first and only falls back to the file in the report directory when the database gives nothing. A template being worked on as a file cannot be tried while an older copy sits in the database. There is also no way to insist on one source only, so a missing template quietly comes from the other. Callers should be able to choose the lookup order: database first, file first, database only, or file only. Database first must remain the default so existing callers behave exactly as today.

Today getTemplate does two things in a fixed order. First it computes TemplateName through NewLib.CalcTemplName, using RepNum or DocCode depending on Mode. Then it sets Template to an empty DataSet and runs m_get_shabl_prop inside a try that only logs a warning on failure. Once the connection is disposed, it checks Template.Tables.Count == 0. If that holds, it converts the file at Base.Vars.ReportDir plus TemplateName with CellConvert. A conversion that returns null is logged, and an exception is logged and rethrown. The database always wins, and the file is reached only as a fallback.

That order is baked into the method body, so nothing outside can change it. The need is concrete. While a template is being edited, the edited copy lives as a file in the report directory, but the database still holds the old one, so the file is never used. The opposite case matters too. Someone who wants to be sure the stored template is used cannot stop a stale file from being picked up when the database returns nothing. The fallback hides that the template is missing.

I want a setting with four values: database first (today's behaviour), file first, database only and file only. A small enum in the same namespace, TemplateSource, expresses this better than a pair of booleans. Two booleans would allow the meaningless "neither source" combination, and every condition would need reading twice. The enum's first member is DatabaseFirst, so its default value is today's behaviour. A new property TemplateLookup therefore defaults to what everyone gets now without any constructor having to set it.

I also considered reusing Mode, since it already steers getTemplate between RepNum and DocCode. Mode means report versus document, though, and it is also passed to CalcTemplName. Giving it a second meaning would change what the name calculation receives. A separate property keeps the two concerns apart.

To let the order vary, I pull the two reads out of getTemplate into private helpers. readTemplateFromDatabase takes the open connection and keeps the try/Warn shape exactly: on failure Template keeps whatever it held. Its parameter is SqlConnection, which is probably what SqlCommon.NewSqlConnection returns, given the SqlClient import and the way the connection is handed to ExecuteDataSet. That still has to be checked when compiling. readTemplateFromFile holds the CellConvert block with the same log texts. It gains one flag that decides whether an exception is rethrown, as now, or only logged, with Template left null.

That flag exists for the file-first case. If the file is the first choice and the database comes second, a missing or broken file must not end the lookup with an exception. It has to let the database try. In the file-only case, and in the old database-first fallback, the file is the last chance, so the exception still propagates exactly as today. Without the flag I would need a second try/catch around the helper, and that would log the same failure twice.

getTemplate then switches on TemplateLookup inside the using block, where the connection exists. FileFirst reads the file there. The connection stays open a bit longer, but the database can follow without opening a second connection. If Template comes back null or without tables, it is reset to an empty DataSet before the database read. That reset matters: readTemplateFromDatabase leaves Template untouched when it throws, and a null there would make the result depend on how the file failed. FileOnly does nothing inside the block. The default branch covers DatabaseFirst and DatabaseOnly and reads the database.

After the using block, the file is read when the setting is FileOnly, or when it is DatabaseFirst and Template.Tables.Count == 0. The second clause is the present condition, unchanged. For the default setting the sequence is what it is now: empty DataSet, database read with a logged warning on failure, connection closed, file read with rethrow if nothing came back. The Russian comment above the fallback still describes that case. I keep it. The comment about a database failure leaving the empty data set needs rewording, because the fallback now runs only for one of the four settings.

For DatabaseOnly, a template that is not in the database leaves Template as an empty DataSet with no tables, and the file is never touched. That is the point of the option: the failure shows up downstream instead of being masked. For FileOnly, the database query is not run at all. A failed conversion leaves Template null and a read error throws, both as in today's fallback path.

For example, say CalcTemplName yields a name such as "rep12.mc", the database returns one table for it, and a newer file with that name is in the report directory. Today, and with the default setting, Template holds the database's table and the file is ignored. With FileFirst, the file is converted and, if it yields tables, that DataSet is used and m_get_shabl_prop is never called. With DatabaseOnly, the database table is used, and with FileOnly, the file.

A second example: the database holds nothing for that name and there is no file. Today the database returns no tables, the file read throws, it is logged as an error and the exception leaves getTemplate. With FileFirst, the file error is logged, Template is reset, the database returns its result, and getTemplate returns normally with that result, which in this case is probably a DataSet without tables. With DatabaseOnly there is no exception and Template has no tables. With FileOnly the exception propagates as it does today.

Callers that build the model through the existing constructor keep working untouched, and its signature stays as it is. For callers that want to choose the source at construction time, I add an overload that takes a TemplateSource after docCode, chains to the existing constructor and then sets TemplateLookup. The property stays public, so it can also be set between construction and FillReportDS or FillDocDS. Those two methods call getTemplate without knowing about the setting, so nothing in them changes. The file header says getTemplate tries the database first and the report directory second. That becomes false in general, so I reword it to say the order follows TemplateLookup, database first by default.

Tests should pin down four things. First, with the default setting a database hit never reads the file, and an empty database result still falls back to the file and still rethrows a file error. Second, FileFirst uses the file when conversion succeeds, and falls through to the database both when conversion returns null and when it throws, without the exception escaping. Third, DatabaseOnly never calls CellConvert and can end with an empty DataSet. Fourth, FileOnly never runs m_get_shabl_prop, rethrows a read error and leaves Template null on a failed conversion.

@@ -2,8 +2,9 @@
  * Gathers what printing a report or a document needs: the data set, the RepNastr settings table
  * and a template, and records where a generated file is cached. The constructor resolves the
  * report link and reads the cached path. FillReportDS (mode "0") or FillDocDS (other modes) then
- * loads the data and settings and calls getTemplate, which tries the database first and the report
- * directory second. Assigning PathToCashedFile writes to mcubReportCashe, so the properties it
+ * loads the data and settings and calls getTemplate, which looks in the database and in the report
+ * directory in the order chosen by TemplateLookup (database first, file second by default).
+ * Assigning PathToCashedFile writes to mcubReportCashe, so the properties it
  * reads must be set first.
  */
 using System;
@@ -14,12 +15,33 @@
 
 namespace Allabex.MCUB.Models
 {
+	/// <summary>
+	/// Порядок поиска шаблона печатной формы
+	/// </summary>
+	public enum TemplateSource
+	{
+		// Database first, the report directory only when the database gives no tables.
+		DatabaseFirst,
+		// Report directory first, the database when the file gives nothing or cannot be read.
+		FileFirst,
+		// Database only, the report directory is never read.
+		DatabaseOnly,
+		// Report directory only, the database is never queried.
+		FileOnly
+	}
+
 	public class ModelForPrint
 	{
 		public DataSet DS { get; set; }
 		public DataTable RepNastr { get; set; }
 		public DataSet Template { get; set; }
 		public string TemplateName { get; set; }
+
+		/// <summary>
+		/// Где и в каком порядке искать шаблон. DatabaseFirst by default, which keeps the
+		/// database read with the report directory as a fallback.
+		/// </summary>
+		public TemplateSource TemplateLookup { get; set; }
 
 		private static string EscapeSql(string s)
 		{
@@ -93,46 +115,84 @@
 			
 			
 				Template = new DataSet();
-				// A database failure is only logged, which leaves the empty data set so the file
-				// fallback below runs.
-				try
-				{
-					Logger.Debug("Получение шаблона из базы");
-					Template = SqlCommon.ExecuteDataSet(cn, string.Format("exec m_get_shabl_prop '{0}'", EscapeSql(TemplateName)));
-				}
-				catch (Exception ex)
-				{
-					Logger.Warn("Ошибка при получении шаблона из базы " + ex.Message);
-				}
-
-			}
-
-            //если шаблон не получен из базы, читаем его из файла в каталоге отчетов
-			if (Template.Tables.Count == 0)
-			{
-				try
-				{
-                    Logger.Debug("Получение шаблона из файла " + Base.Vars.ReportDir.Trim('\\') + "/" + TemplateName);
-					Allabex.CellConvert.CellConvert c = new Allabex.CellConvert.CellConvert();
-                    Template = c.ConvertToDataSet(Base.Vars.ReportDir.TrimEnd('\\') + "/" + TemplateName, true);
-					// A failed conversion is logged and leaves Template null.
-					if (Template == null)
-					{
-						Logger.Error(String.Format("Не удалось конвертировать шаблон. Число ошибок: {0}. Ошибки: {1}",
-													c.ErrorsCount, c.Errors));
-					}
-				}
-				catch (Exception ex)
-				{
-                    Logger.Error(String.Format("Ошибка при чтении шаблона из файла {0} в датасет", Base.Vars.ReportDir.Trim('\\') + "/" + TemplateName), ex);
+				// A database failure is only logged and leaves the empty data set, so with
+				// DatabaseFirst the file fallback below still runs.
+				switch (TemplateLookup)
+				{
+					case TemplateSource.FileFirst:
+						// The file is read while the connection is open so the database can follow;
+						// a file failure is logged here instead of thrown.
+						readTemplateFromFile(false);
+						if (Template == null || Template.Tables.Count == 0)
+						{
+							Template = new DataSet();
+							readTemplateFromDatabase(cn);
+						}
+						break;
+					case TemplateSource.FileOnly:
+						break;
+					default:
+						readTemplateFromDatabase(cn);
+						break;
+				}
+			}
+
+			//если шаблон не получен из базы, читаем его из файла в каталоге отчетов
+			if (TemplateLookup == TemplateSource.FileOnly
+				|| (TemplateLookup == TemplateSource.DatabaseFirst && Template.Tables.Count == 0))
+			{
+				readTemplateFromFile(true);
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Получить шаблон из базы. A failure is only logged and leaves Template as it was.
+		/// </summary>
+		private void readTemplateFromDatabase(SqlConnection cn)
+		{
+			try
+			{
+				Logger.Debug("Получение шаблона из базы");
+				Template = SqlCommon.ExecuteDataSet(cn, string.Format("exec m_get_shabl_prop '{0}'", EscapeSql(TemplateName)));
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn("Ошибка при получении шаблона из базы " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Прочитать шаблон из файла в каталоге отчетов
+		/// </summary>
+		private void readTemplateFromFile(bool rethrow)
+		{
+			try
+			{
+				Logger.Debug("Получение шаблона из файла " + Base.Vars.ReportDir.Trim('\\') + "/" + TemplateName);
+				Allabex.CellConvert.CellConvert c = new Allabex.CellConvert.CellConvert();
+				Template = c.ConvertToDataSet(Base.Vars.ReportDir.TrimEnd('\\') + "/" + TemplateName, true);
+				// A failed conversion is logged and leaves Template null.
+				if (Template == null)
+				{
+					Logger.Error(String.Format("Не удалось конвертировать шаблон. Число ошибок: {0}. Ошибки: {1}",
+												c.ErrorsCount, c.Errors));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(String.Format("Ошибка при чтении шаблона из файла {0} в датасет", Base.Vars.ReportDir.Trim('\\') + "/" + TemplateName), ex);
+				// Without rethrow another source follows, so the failure leaves Template null.
+				if (rethrow)
+				{
 					throw ex;
 				}
-			}
-		}
-
-
-
-
+				Template = null;
+			}
+		}
 
 		public ModelForPrint(string code, string server, string database, string dateReport, string nameFile, 
 			string virtPath, string phisPath, string mode, string docCode)
@@ -176,6 +236,16 @@
 
 
 
+
+		/// <summary>
+		/// Same as the constructor above, with the template lookup order chosen by the caller.
+		/// </summary>
+		public ModelForPrint(string code, string server, string database, string dateReport, string nameFile,
+			string virtPath, string phisPath, string mode, string docCode, TemplateSource templateLookup)
+			: this(code, server, database, dateReport, nameFile, virtPath, phisPath, mode, docCode)
+		{
+			TemplateLookup = templateLookup;
+		}
 
 		public void FillReportDS()
 		{
